RemovePaths takes out every place where the text of a path occurs, even when it is only the beginning of a longer name, so stripping C:\proj from a message that mentions C:\projects\a.php leaves a mangled remainder. The result also depends on the order of the paths: a parent listed before its subfolder leaves the subfolder behind. An empty entry makes the call run forever.

Only complete paths should be removed, the most specific one should win whatever the order, and empty entries should have no effect. Matching stays case insensitive, and slashes still come out as backslashes.

RemovePaths turns slashes into backslashes in both the text and each path, then cuts out every case-insensitive occurrence of the path. It treats the path as plain characters: nothing looks at what follows the match. That is the root of the first problem, because a folder name is very often the beginning of a sibling's name. With the path C:\proj and the text "Failed in C:\projects\a.php", the present loop returns "Failed in ects\a.php", which is worse than leaving the text alone, since the reader can no longer tell which file is meant.

The second problem comes from walking the array in the order given. For the paths C:\work and C:\work\lib and the text "C:\work\lib\a.php:12", the first pass cuts C:\work and leaves "\lib\a.php:12". The second path then no longer occurs, so it does nothing. With the two entries swapped, the same text gives "\a.php:12". A caller should not have to know that the order matters, and nothing in the doc comment warns about it.

The third problem is the empty string. IndexOf with an empty value returns 0, Remove(0, 0) leaves the text as it is, and the next search returns 0 again, so the while loop never ends. An unset folder could plausibly reach this method as an empty string, and then the whole call hangs. Leaving such entries out is the only sensible meaning, because there is nothing to remove.

For the order, I sort by length, longest first. A path nested in another one is always longer than its parent, so this puts the most specific first without comparing paths with each other. OrderByDescending is stable, so entries of equal length keep their given order, and swapping slashes for backslashes does not alter the length, so sorting before that step is safe. The caller's array is not reordered. A null entry still fails with a NullReferenceException, as calling Replace on it does now; a null array now fails with ArgumentNullException instead, which I accept, as no caller can be relying on a null there.

For whole paths, I check the character after the match. A path that ends in a backslash is complete by itself, so callers that pass folders with a trailing separator get the same matches as today. Otherwise the match must be at the end of the text or be followed by something that does not continue a name. Letters, digits, underscore and hyphen continue one. A dot is ambiguous: "C:\proj.old\a.php" is another folder, while "not found in C:\proj." is the end of a sentence, so a dot only continues the name when one of those characters comes after it.

I could instead demand a backslash after every match, but that would stop removing a path in "C:\proj: not found" or in quotes, which works today. A regular expression with a lookahead would do the job too, but it needs escaping of every path and hides the dot rule, so three small private methods read better beside the other string helpers. A space counts as an end, so a folder called "proj copy" next to "proj" is still cut; a message gives no way to tell that apart from ordinary words, and the present result stays.

I do not check the character before the match. Test output may well put an escape sequence ending in a letter directly in front of a drive letter, and a check there would then keep paths that are correctly removed now. The gain would be small, because full paths start with a drive or a separator anyway.

The loop restarts the search after each removal, and I keep that. Its comment needs a new example, though: removing "ab" from "aabb" gives "" today, but under the new rule the match at index 1 is followed by "b", so the text stays "aabb". Removing "a\" from "aa\\" shows the same restart and still holds, giving "a\" and then "". A rejected match must not be found again within one search, so the search goes on one character further; since no path is empty by then, that start index never passes the end of the text.

Tests should pin down the sibling case, where "Failed in C:\projects\a.php" comes back unchanged, and the nested pair in both orders, giving "\a.php:12" each time. C:\work\lib against "C:\work\library\a.php" is a good combined case: the longer path is rejected, the parent still applies, and the result is "\library\a.php". Beyond those, I want both dot cases, a path at the very end of the text, a path with a trailing separator, different letter case, and an empty entry that simply returns.

@@ -7,31 +7,55 @@
     public static class StringUtils
     {
         /// <summary>
-        /// Removes paths from given string.
+        /// Removes paths from given string. Slashes in the result are normalized to backslashes.
         /// </summary>
-        /// <param name="paths">Values to be removed. Case insensitive.</param>
+        /// <remarks>
+        /// Only whole paths are removed: "C:\proj" is kept in "C:\projects\a.php".
+        /// Longer paths are removed first, so a nested path wins over its parent.
+        /// </remarks>
+        /// <param name="paths">Values to be removed, in any order. Case insensitive. Empty values are ignored.</param>
         public static string RemovePaths(this string str, string[] paths)
         {
             // normalize paths
             str = str.Replace('/', '\\');
 
             // remove values
-            foreach (var remove in paths)
+            var ordered = paths
+                .Where(p => p.Length != 0)
+                .OrderByDescending(p => p.Length);
+
+            foreach (var remove in ordered)
             {
                 var path = remove.Replace('/', '\\');
-                var index = str.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+                var index = IndexOfWholePath(str, path);
 
                 // Searching restarts after each removal, so text joined by a removal is removed
-                // too. For example, removing "ab" from "aabb" gives "ab" and then "".
+                // too. For example, removing "a\" from "aa\\" gives "a\" and then "".
                 while (index != -1)
                 {
                     str = str.Remove(index, path.Length);
 
-                    index = str.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+                    index = IndexOfWholePath(str, path);
                 }
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a non-empty path that is not just the beginning of a longer name.
+        /// </summary>
+        /// <returns>Index of the occurrence, or -1.</returns>
+        private static int IndexOfWholePath(string str, string path)
+        {
+            var index = str.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+
+            while (index != -1 && !IsPathEnd(str, index + path.Length))
+            {
+                index = str.IndexOf(path, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
         }
 
         public static bool StartsWithOrdinal(this string str, string pattern)
@@ -42,6 +66,27 @@
         public static bool StartsWithOrdinalIgnoreCase(this string str, string pattern)
         {
             return str.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that a path ending right before @end is not continued by the text that follows.
+        /// </summary>
+        private static bool IsPathEnd(string str, int end)
+        {
+            // a path with a trailing separator is always complete
+            if (end == str.Length || str[end - 1] == '\\')
+                return true;
+
+            // a dot may also close a sentence, it continues the name only if more of it follows
+            if (str[end] == '.')
+                return end + 1 == str.Length || !IsNameChar(str[end + 1]);
+
+            return !IsNameChar(str[end]);
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-';
         }
 
         public static bool EndsWithAny(this string str, string[] values, StringComparison comparison)
